On a dedicated server whose system locale uses a decimal comma, the numeric Verifymatch settings ("Initial" and "incrementValue") are read from the config cache using that locale. A value such as 0.5 then becomes 5, or fails to parse. These settings should be read the same way on every machine.

When the server starts, the Awake prefix copies the config cache into Verifymatch. The two numeric entries, "Initial" into ElapsedSinceSync and "incrementValue" into LogInterval, go through Convert.ToSingle(object) without a format provider. The comment above says these entries are parsed as floats, so they probably come out of the cache as strings. Convert.ToSingle on a string uses the current thread culture. A dedicated server that runs with a German locale treats "." as a group separator and "," as the decimal separator. That makes the result depend on where the server is hosted and not on what the config file says.

Take "incrementValue" = "0.5" as an example. Under an invariant or English locale, LogInterval is 0.5 today. Under de-DE, the same text parses as 5, so logging runs ten times less often, and nothing reports the change. A value like "1.25.0" would parse as 1250 under de-DE. With CultureInfo.InvariantCulture passed to both conversions, "0.5" gives 0.5 on every locale.

I am fixing the call sites, not the thread culture. Changing CultureInfo.CurrentCulture globally would affect the game and other mods in the same process. Convert.ToSingle(object, IFormatProvider) is a drop-in overload, and when the cached value is already a number the provider is ignored, so that case behaves the same. I leave the string and bool conversions alone. Convert.ToBoolean does not depend on culture, and passing a provider to Convert.ToString could change how a non-string value is formatted, which this fix does not need. The change also needs a using for System.Globalization, and the comment should say that numbers are parsed culture-independently.

There is one edge case. A config that was deliberately written with a decimal comma for a comma locale now parses differently. Config files are normally written with ".", so I accept this. A test should set CurrentCulture to de-DE, load "Initial" = "0.5" and "incrementValue" = "2.5", and expect 0.5 and 2.5.

@@ -7,6 +7,7 @@
  */
 using HarmonyLib;
 using System;
+using System.Globalization;
 
 namespace Syvarix
 {
@@ -19,15 +20,17 @@
             {
                 // Only dedicated servers load the cache. The Increment entry is parsed as a bool
                 // into LoggingEnabled, and incrementValue is parsed as a float into LogInterval.
+                // Floats are parsed with the invariant culture so a server locale that uses a
+                // decimal comma does not change their value.
                 if (__instance.IsDedicated())
                 {
                     ZLog.Log("Loading Verifymatch");
                     ConfigFileCache.CacheContainer.ConfigCache.LoadCache();
                     Verifymatch.PathBreakpoint = Convert.ToString(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["RepoLink"]);
                     Verifymatch.FilePattern = Convert.ToString(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["PathName"]);
-                    Verifymatch.ElapsedSinceSync = Convert.ToSingle(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["Initial"]);
+                    Verifymatch.ElapsedSinceSync = Convert.ToSingle(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["Initial"], CultureInfo.InvariantCulture);
                     Verifymatch.LoggingEnabled = Convert.ToBoolean(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["Increment"]);
-                    Verifymatch.LogInterval = Convert.ToSingle(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["incrementValue"]);
+                    Verifymatch.LogInterval = Convert.ToSingle(ConfigFileCache.CacheContainer.ConfigCache.CacheEntries["incrementValue"], CultureInfo.InvariantCulture);
 
 
                     Verifymatch_Log.StartLogging();
